The play time stored with a run counts time in which nobody is playing. It is wall-clock time from reset to stop, so an open pause menu, a suspended app, or a gap between stopping a run and starting it again all inflate it, and the saved record with it. Play time should cover only the time the run is really going. Other code also needs to be able to hold a run and release it while game time keeps moving, with the timed score standing still meanwhile, and to read the hold state and the play time so far.

StopRecord works out play time with one subtraction, Time.unscaledTime minus startTime, and startTime is written only at the top of ResetRecord. Everything between those two moments lands in the result. The comment above the subtraction says as much: paused stretches are counted. That is a fair measure of how long the session lasted, but a poor one of how long somebody played.

Unscaled time is the cause. It keeps moving when Time.timeScale is 0, which is probably how the game's own pause screen freezes things. The timed score behaves differently, since InvokeRepeating follows scaled time and stops with the world. So a frozen game today earns no timed points yet still gains play time, and the two figures of one run disagree.

Simply switching the subtraction to Time.time would leave out frozen stretches, but it would also shrink play time during slow motion and stretch it during any speed-up. A player in a slow-motion moment is still playing in real seconds. I want to keep the unscaled measure and decide for each stretch whether it counts.

That calls for a small clock in place of a start stamp. It holds the seconds counted so far and the unscaled moment up to which they are settled. Each Update takes the span since that moment, adds it only if the run is going, and moves the moment forward either way. For a run with no interruption the spans join end to end, so the sum comes to the same length as the old subtraction, apart from float rounding.

I prefer the difference of Time.unscaledTime to summing Time.unscaledDeltaTime. The frame in which ResetRecord runs may be a long one if a scene has just loaded, and its delta would charge loading time to the new run. Stamping the moment inside the reset avoids that, because the first span starts exactly there, just as startTime does now.

Take a run reset at unscaled time 100, frozen from 120 to 420 and stopped at 450. The present code stores 350 seconds. With the clock, the first 20 seconds count, the 300 frozen ones are dropped and the last 30 count, which gives about 50. The decision is made once per step, so each edge of a freeze can be off by roughly one frame, and I accept that.

App suspension needs its own handling, because no Update runs while the app is in the background and the time scale may well be 1 throughout. The first span after the return can then contain the whole absence. When OnApplicationPause reports true, I settle the clock and mark the next step to be skipped. I do not try to restamp on return, since the time value read inside that callback may still be the old one. If the engine's clock does not jump after all, the cost is one frame. The callback's false value changes nothing, so a notification at startup does no harm.

Watching the time scale covers a frozen world without any other code taking part. It cannot cover a hold during which the world keeps animating, such as a prompt over a live scene. For that I add PauseRecord and ResumeRecord. They are public instance methods like ResetRecord, which the game already calls through Instance. A hold stops play time and the timed score and nothing else: isRecording stays true and the other Record methods still count and publish, because whatever happens in the scene during a hold is still part of the run.

Holding the timed score takes some care. Cancelling the repeating call and starting it afresh would give every release a full new interval, so a player who is held often would lose points. I therefore note the scaled time of each tick and keep the part of the interval still outstanding. With scoreInterval at 1, a last tick at 14 and a hold at 14.4, about 0.6 seconds remain. A release at 20 puts the next tick at about 20.6 and then one every second. The last-tick stamp is set back to 19.6 so that a second hold before that tick also works out correctly.

I considered driving the score from the same Update and dropping InvokeRepeating altogether. That would mean rebuilding its scheduling, including what happens with a very small or zero interval, where a naive catch-up loop never ends. Keeping the engine's timer and cancelling it by name for the length of a hold is the smaller step, and a run that is never held ticks exactly as it does now.

Order matters inside the two methods. PauseRecord settles the clock before raising the flag, so the time up to the hold is kept. ResumeRecord settles it while the flag is still up, so the held span is discarded and not credited on the next frame. A second hold, or a release without a hold, does nothing, and a hold outside recording is ignored because there is no timed score to stop.

The neighbouring lifecycle methods have to agree with this. StopRecord settles the last partial frame, stops the clock and clears any hold, so quitting from a held state stores the right figure. StartRecord restarts the clock only if it has been stopped. The time between ResetRecord and the first StartRecord therefore still counts as today, while a gap between a stop and a later start, perhaps around a revive, no longer does. ResetRecord releases a leftover hold first, which brings the score ticks back if recording was never stopped, and then zeroes the clock.

The play time so far becomes readable through a static playTime next to the other run getters, and isPaused tells whether a hold is in force. The getter only returns the settled value, so it can trail by a frame, and reading it has no side effect on the clock. The value written to the record is still a float in seconds in the same field, so only its meaning gets stricter. Totals already saved keep whatever paused time they hold, and I see no sound way to take it out afterwards.

A test should pin down an uninterrupted run matching the elapsed unscaled time, a run with the time scale at 0 in the middle, and a stop followed by a start. It should also hold a run partway through an interval, check that neither play time nor timed score moves, and check that the next tick arrives after the remainder and not after a full interval. Slow motion deserves a case as well, since those seconds must still count in full. Suspension needs a check on a real device, because that is where the time jump appears.

@@ -2,10 +2,11 @@
  * Collects a RecordData for the current run in a single scene component, reached through the
  * static Instance set in Awake. Gameplay code calls the static Record and Add methods, which
  * always update the record but publish mission events only while isRecording is true. A run goes
- * through ResetRecord, StartRecord, StopRecord, then SubmitRecord. Reset sets the start time and a
+ * through ResetRecord, StartRecord, StopRecord, then SubmitRecord. Reset zeroes play time and sets a
  * fresh record, and start subscribes to day-night and combo changes and begins the timed score.
- * Stop unsubscribes and fills in play time, and submit pays out rewards, saves the record and
- * feeds event quests.
+ * Play time leaves out stretches in which time is frozen, the app is suspended or the run is held
+ * between PauseRecord and ResumeRecord; a hold also stops the timed score. Stop unsubscribes and
+ * fills in play time, and submit pays out rewards, saves the record and feeds event quests.
  */
 using UnityEngine;
 
@@ -71,6 +72,16 @@
         }
     }
     public static int expGained { get { return Instance._record.expGained; } }
+    /// <summary>
+    /// Seconds played so far in the current run, settled once per frame. The record's own playTime
+    /// is filled in only by StopRecord.
+    /// </summary>
+    public static float playTime { get { return Instance.elapsedPlayTime; } }
+    /// <summary>
+    /// True between PauseRecord and ResumeRecord. A frozen time scale or a suspended app does not
+    /// set it, though neither adds play time.
+    /// </summary>
+    public bool isPaused { get; private set; }
 
     /// <summary>
     /// While recording, scorePerInterval points are added every scoreInterval seconds, before the
@@ -79,7 +90,17 @@
     public float scoreInterval = 1;
     public int scorePerInterval = 5;
     public float forcedMultiplier = 1;
-    float startTime;
+    // Play time counted so far, and the unscaled time up to which it has been settled.
+    float elapsedPlayTime;
+    float lastClockTime;
+    // The clock runs from ResetRecord to StopRecord, and again after a later StartRecord.
+    bool clockRunning;
+    // Set when the app is suspended, so that the first step after its return adds nothing.
+    bool skipClockStep;
+    // Scaled time of the last timed score tick, or of StartRecord before the first one.
+    float lastScoreTime;
+    // What was left of the score interval when the run was put on hold.
+    float pausedScoreDelay;
     RecordData _record;
 
     void Awake()
@@ -93,6 +114,46 @@
             Debug.LogError("More than one instance of " + GetType());
     }
 
+    void Update()
+    {
+        StepClock();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // No Update runs while the app is suspended, so the first step after its return could
+        // contain the whole absence. That step is skipped; the time up to now is kept.
+        if (paused)
+        {
+            StepClock();
+            skipClockStep = true;
+        }
+    }
+
+    void StartClock()
+    {
+        lastClockTime = Time.unscaledTime;
+        skipClockStep = false;
+        clockRunning = true;
+    }
+
+    /// <summary>
+    /// Settles play time up to now. The span since the last step counts only if the run is not on
+    /// hold and time is not frozen; slow motion counts in full, as the span is unscaled.
+    /// </summary>
+    void StepClock()
+    {
+        if (!clockRunning)
+            return;
+
+        float now = Time.unscaledTime;
+        if (!isPaused && !skipClockStep && Time.timeScale > 0)
+            elapsedPlayTime += now - lastClockTime;
+        // Moves on even when the span is dropped, so that it is not counted later.
+        lastClockTime = now;
+        skipClockStep = false;
+    }
+
     static void RecordToDay(float transTime)
     {
         ++Instance._record.totalCycleChange;
@@ -115,11 +176,12 @@
     }
 
     /// <summary>
-    /// Called by name through InvokeRepeating in StartRecord; with the defaults of 5 points every 1
-    /// second and no combo, a run gains 5 points per second.
+    /// Called by name through InvokeRepeating in StartRecord and ResumeRecord; with the defaults of
+    /// 5 points every 1 second and no combo, a run gains 5 points per second.
     /// </summary>
     void AddScore()
     {
+        lastScoreTime = Time.time;
         AddScore(scorePerInterval);
     }
 
@@ -156,26 +218,72 @@
     }
 
     /// <summary>
-    /// Needs ResetRecord first for the start time and a fresh record; the first score tick comes
-    /// one scoreInterval after this call.
+    /// Needs ResetRecord first for a zeroed play time and a fresh record; the first score tick
+    /// comes one scoreInterval after this call, not counting time on hold.
     /// </summary>
     public void StartRecord()
     {
         DayTimeController.Instance.AddListener(RecordToNight, RecordToDay);
         ComboManager.Instance.AddListener(RecordCombo);
 
+        // After a reset the clock is already running. After a stop it goes on from the play time
+        // reached then, which leaves the gap out.
+        if (!clockRunning)
+            StartClock();
+
+        lastScoreTime = Time.time;
         InvokeRepeating("AddScore", scoreInterval, scoreInterval);
         isRecording = true;
     }
 
+    /// <summary>
+    /// Holds play time and the timed score until ResumeRecord, for pauses in which game time keeps
+    /// moving. isRecording stays true, and the static Record and Add methods still count and
+    /// publish. Does nothing when no run is being recorded or it is already on hold.
+    /// </summary>
+    public void PauseRecord()
+    {
+        if (!isRecording || isPaused)
+            return;
+
+        // Settled before the flag is set, so the time up to the hold is kept.
+        StepClock();
+        isPaused = true;
+
+        pausedScoreDelay = Mathf.Max(0, lastScoreTime + scoreInterval - Time.time);
+        CancelInvoke("AddScore");
+    }
+
+    /// <summary>
+    /// Ends a hold. The next score tick comes after the part of the interval that was left when the
+    /// hold began, so holding a run neither gains nor loses timed score.
+    /// </summary>
+    public void ResumeRecord()
+    {
+        if (!isPaused)
+            return;
+
+        // Settled while the flag is still set, so the time on hold is dropped.
+        StepClock();
+        isPaused = false;
+
+        // Placed as if the interval had begun without the hold, in case another one follows
+        // before the next tick.
+        lastScoreTime = Time.time + pausedScoreDelay - scoreInterval;
+        InvokeRepeating("AddScore", pausedScoreDelay, scoreInterval);
+    }
+
     public void StopRecord()
     {
         DayTimeController.Instance.RemoveListener(RecordToNight, RecordToDay);
         ComboManager.Instance.RemoveListener(RecordCombo);
 
-        // Play time is measured in unscaled time since ResetRecord, so paused stretches are
-        // counted.
-        _record.playTime = Time.unscaledTime - startTime;
+        // Settles the last partial frame before a hold is cleared, so that stopping a run on hold
+        // does not count the time spent there.
+        StepClock();
+        clockRunning = false;
+        isPaused = false;
+        _record.playTime = elapsedPlayTime;
         // Set to 1 rather than counted, so each run adds one game when records are summed with +.
         _record.totalGamesPlayed = 1;
         // CancelInvoke stops every pending Invoke on this component, which ends the score ticks.
@@ -185,7 +293,11 @@
 
     public void ResetRecord(int charID)
     {
-        startTime = Time.unscaledTime;
+        // Releases a hold left from before, which also brings back its score ticks if recording
+        // was never stopped.
+        ResumeRecord();
+        elapsedPlayTime = 0;
+        StartClock();
         // A new record starts with null dictionaries, which RecordData creates on first access.
         _record = new RecordData();
         _record.charId = charID;
